The field set editor command finds out too late whether it can open its dialog. With no field set selected, the user first has to get past the unsaved-changes check and only then hears that a field set must be selected. An item id that is not a valid id is worse: it throws once that check is done, and no dialog opens. A missing field set should be reported before unsaved changes come up. An unusable id from the command should give way to the posted one, and if neither is usable the dialog should open without an item.

The command works in stages. Execute gathers the current item id and starts RunCheckForModification, that step asks Default.CheckModified, and only if the answer is true does RunOpenDialog start in a second pipeline. Two other things that can stop the dialog from opening sit in that last stage: the test for a current field set with its alert, and the parsing of the item id. Both are inputs the command already has, or can ask for, before it touches the question of unsaved changes.

I take the field set first. RunCheckForModification goes straight to Default.CheckModified. I infer from the name and from the way its result is used that it probably asks the user to save or discard pending work; its exact behaviour is something to confirm. If so, a user with nothing selected deals with that question, perhaps giving up changes, and then gets "Please select a Field Set to edit." And if CheckModified answers false, the real obstacle is never mentioned at all. The order is simply wrong: the cheap check that needs no decision from the user belongs first.

The id has the same timing problem with a harsher outcome. Execute only asks whether the command's id parameter is non-empty. Any non-empty text is accepted and stored, and RunOpenDialog later hands it to ID.Parse, where the comment itself says a malformed value throws. So the failure surfaces after the modification check has been passed, as an exception in place of a dialog. An empty id, by contrast, is perfectly acceptable there: the block that adds cid is skipped. The dialog therefore already has a way to open without an item, and a malformed id can take the same path.

There is a second consequence in Execute. Because the test is only for emptiness, a malformed command id hides a good one in the posted _currentItemID field. The fallback exists for the case where the command has nothing useful to offer, and a value that is not an id is nothing useful. The posted value can be malformed as well; ASP.NET joins repeated form fields of one name with a comma, for instance, and such a pair does not parse as a single id. So both sources need the same treatment.

My approach is to settle the id in Execute, before any pipeline starts. A small helper, FormatItemId, turns a raw string into the braced form or into an empty string, using ID.TryParse so that a bad value is an ordinary result and not an exception. GetCurrentItemId applies it to the command parameter and, when that yields nothing, to the form field. The precedence between the two sources stays as it is for every id that parses; only the meaning of "carries no id" widens.

The alternative the code suggests is to leave Execute alone and swap ID.Parse for a tolerant parse inside RunOpenDialog. That stops the exception but loses the fallback, because by then only one value has been carried along and the posted one has been passed over. Wrapping ID.Parse in a catch has the same defect and is clumsier. Deciding at the point where both sources are at hand is the only place where the choice can be made properly.

With that in place RunOpenDialog no longer needs to parse. The parameter it reads is either empty, in which case the existing IsNullOrEmpty test skips cid, or already in the form ID.ToString produces, which is what goes into cid today. I add the string directly and let the comment say who formatted it. The step is protected, so a derived command could in principle start it with a raw id of its own; I think that is unlikely, but it is worth a quick search.

For the field set I put the test and its alert into one helper, CheckFieldSetSelected, and call it at the top of RunCheckForModification, after the argument assertion. I prefer that to Execute because the step already runs inside a client pipeline, the same kind of setting in which the alert is raised now. If CheckModified suspends and resumes the step, the test just runs again, which does no harm.

I keep the test in RunOpenDialog too. The modification check lies between the two, and whatever it does to pending work could probably leave the page without a current field set. Dropping the later test would trade one gap for another. Sharing the helper keeps the message text in a single place, so the two calls cannot drift apart, and the text itself does not change.

Two inputs show the difference. Suppose the command id is "abc" and the form posts "{11111111-2222-3333-4444-555555555555}", with a field set selected and CheckModified answering true. Today "abc" is non-empty, so it is stored, and ID.Parse throws on it. With the new lines FormatItemId("abc") gives an empty string, the posted value is formatted to itself, and cid receives it. If the form value is "abc" as well, the stored parameter is empty and the dialog opens without cid.

The other input is a well-formed id without braces, "11111111-2222-3333-4444-555555555555". Today it is stored as given and gains its braces in RunOpenDialog; afterwards it gains them in Execute. Either way cid is "{11111111-2222-3333-4444-555555555555}", so commands that pass good ids see no change. A missing form field is also fine, since the helper answers null with an empty string before it tries to parse.

Tests should pin the order and the fallback. With no current field set, the alert appears and Default.CheckModified is not called. With a malformed command id and a valid posted one, the posted id reaches cid; with neither valid, the dialog opens without cid; with both valid, the command's id wins. The overview comment at the top also needs to follow, since it describes the modification check as the only condition for going on and says nothing of ids being dropped.

@@ -1,8 +1,9 @@
 /*
  * Opens the field set editor as a modal dialog and refreshes the page when it closes. Execute
  * takes the current item id from the command parameters, or from the posted _currentItemID form
- * field, and starts RunCheckForModification. That step goes on only when Default.CheckModified
- * allows it, and then starts RunOpenDialog in a second pipeline. RunOpenDialog runs twice: first
+ * field, drops it when it is not a valid id, and starts RunCheckForModification. That step goes
+ * on only when a field set is selected and Default.CheckModified allows it, asked in that order,
+ * and then starts RunOpenDialog in a second pipeline. RunOpenDialog runs twice: first
  * to show the dialog, then, on the postback after the dialog closes, to soft-refresh the page.
  */
 using Cyrebex.Avtor.UI.sitecore.shell.Applications.Pivot.Utility;
@@ -23,18 +24,34 @@
         public override void Execute(CommandContext context)
         {
             var parameters = new NameValueCollection();
-            // When the command context carries no id, the value posted in the _currentItemID form
-            // field is used instead.
-            if (!string.IsNullOrEmpty(context.Parameters["id"]))
-            {
-                parameters.Add("_currentItemID", context.Parameters["id"]);
-            }
-            else
-            {
-                parameters.Add("_currentItemID", HttpContext.Current.Request.Form["_currentItemID"]);
-            }
+            parameters.Add("_currentItemID", GetCurrentItemId(context));
             Pipeline pipeline = Sitecore.Context.ClientPage.Start(this, "RunCheckForModification", parameters);
             SheerResponse.SetPipeline(pipeline.ID);
+        }
+
+        // When the command context carries no valid id, the value posted in the _currentItemID form
+        // field is used instead. The result is empty when neither of them is a valid id.
+        private static string GetCurrentItemId(CommandContext context)
+        {
+            string itemId = FormatItemId(context.Parameters["id"]);
+            if (string.IsNullOrEmpty(itemId))
+            {
+                itemId = FormatItemId(HttpContext.Current.Request.Form["_currentItemID"]);
+            }
+
+            return itemId;
+        }
+
+        // Puts an id into Sitecore's braced form, or returns an empty string for anything else.
+        private static string FormatItemId(string value)
+        {
+            ID id;
+            if (string.IsNullOrEmpty(value) || !ID.TryParse(value, out id))
+            {
+                return string.Empty;
+            }
+
+            return id.ToString();
         }
 
         public override CommandState QueryState(CommandContext context)
@@ -52,6 +69,13 @@
         {
             Assert.ArgumentNotNull(args, "args");
 
+            // This comes before the modification check, so that nobody has to deal with unsaved
+            // changes for a dialog that cannot open.
+            if (!CheckFieldSetSelected())
+            {
+                return;
+            }
+
             if (Default.CheckModified())
             {
                 // The dialog gets its own pipeline so that its postback resumes RunOpenDialog
@@ -59,6 +83,18 @@
                 Pipeline pipeline = Sitecore.Context.ClientPage.Start(this, "RunOpenDialog", args.Parameters);
                 SheerResponse.SetPipeline(pipeline.ID);
             }
+        }
+
+        // Alerts the user and returns false when there is no current field set.
+        private static bool CheckFieldSetSelected()
+        {
+            if (FieldSetManager.GetCurrentFieldSet() != null)
+            {
+                return true;
+            }
+
+            SheerResponse.Alert("Please select a Field Set to edit.");
+            return false;
         }
 
         protected static void RunOpenDialog(ClientPipelineArgs args)
@@ -77,9 +113,9 @@
                 return;
             }
 
-            if (FieldSetManager.GetCurrentFieldSet() == null)
+            // Checked again, because the modification check has run in between.
+            if (!CheckFieldSetSelected())
             {
-                SheerResponse.Alert("Please select a Field Set to edit.");
                 return;
             }
 
@@ -89,10 +125,8 @@
             string currentItemId = args.Parameters["_currentItemID"];
             if (!string.IsNullOrEmpty(currentItemId))
             {
-                // Parsing and re-formatting puts the id into Sitecore's braced form for the cid
-                // parameter, and a malformed value throws here.
-                ID id = ID.Parse(currentItemId);
-                url.Parameters.Add("cid", id.ToString());
+                // Execute has already put the id into Sitecore's braced form.
+                url.Parameters.Add("cid", currentItemId);
             }
             // Response = true sends the dialog's result back to this pipeline as a postback, which
             // WaitForPostBack waits for.
